The three metadata lookups in DefaultDataProcessor (the exportable references, the alternative key columns and the schema columns) each spell out the same steps: start the reader, loop over its rows, and end it in a finally block. The few lines that matter in each are buried under that scaffolding, and a new lookup that forgets the last step would leave a reader open when the next query starts. Have that handling live in one place for these lookups. The data export keeps its own handling. Results, row order, exceptions and the written document must stay as they are.

The class runs its queries through one _execution object, and the summary on that field states the rule that matters: a reader must be ended before the next query starts. Today the rule is upheld by repetition. SetupSchemaColumns, GetAlternativePrimaryColumns and GetDefaultDataReferences each declare a reader, set it to null, open a try, call BeginReaderExecution, loop on Read, and call EndReaderExecution in a finally block under the same comment.

What differs between the three is small. One adds a COLUMN_NAME to a list of strings, one builds a DefaultDataReference from three values, and one builds a SchemaColumn and sets its flags. In GetAlternativePrimaryColumns the real work is a single statement inside two nested blocks. The null initialisations do nothing useful either, because no finally block looks at the reader; each one only calls EndReaderExecution.

So the need is structural: the pairing of begin and end should be written once and the lookups should contain only what they do with a row. I want a small private method, ReadRows, that takes the query text, starts the reader, yields it for each row, and ends it in a finally block. Each lookup then becomes a foreach over ReadRows.

I prefer an iterator to a method that takes a delegate for each row. The loop bodies use locals such as alternativeColumns, schemaColumn and reference, and with a foreach they remain ordinary loop bodies with no closures. The code reads almost as it does now, minus the scaffolding. C# also permits yield return inside a try block that has only a finally, which is exactly the shape needed here.

Another option is to load every result into a DataTable and return that. It would end the reader early and make the rule trivially safe, but it buffers rows that the lookups consume immediately, and it changes how values are fetched. A list of copied rows has the same drawback. Yielding the live reader keeps the access by column name untouched, so reader["COLUMN_NAME"].ToString() still means what it means now.

The cost of yielding the live reader is that every step hands out the same object. Code that collected the readers and read them later would find them all past the end. None of the three loops does that, since each turns its values into strings before the next step. The summary on ReadRows should still say so, because the return type alone suggests a sequence of independent items.

The failure path deserves the most care. Take a schema row whose TYPE is DBNull. Under the present lines ToString gives empty text, the SchemaColumn constructor throws from Enum.Parse, the finally block in SetupSchemaColumns calls EndReaderExecution, and the exception travels on. Under the new lines the same constructor throws inside the foreach body, the foreach disposes the enumerator, and that disposal runs the finally block in ReadRows. The reader is ended once and the same exception leaves the method.

A failure in BeginReaderExecution also behaves as before. At present the call sits inside the try, so EndReaderExecution runs even when the start fails. I keep the call inside the try in ReadRows for that reason. Moving it in front of the try would look tidier, but it would skip EndReaderExecution after a failed start, and whether that is harmless depends on the execution class, which I would have to check. There is no reason to take that question on in a refactor.

An ordinary case shows that results hold. Suppose the alternative columns query returns two rows with COLUMN_NAME CODE and then REGION. Today the while loop adds CODE, then REGION, Read returns false, and the reader is ended before the list is returned. With ReadRows the foreach receives the reader twice, adds the same two names in the same order, and the third step finds no row and runs the finally block. The returned list is again CODE, REGION. With no rows at all, the body never runs, the list is empty, and the reader is still ended once.

Iterators are lazy, so the timing of the query needs a look. Calling ReadRows starts nothing; the query begins when the foreach takes its first step. Since each lookup calls it directly in the foreach header, the query starts at effectively the same point as today. The alternative columns are fully read, and their reader ended, before GetAlternativePrimaryColumns returns, so the schema query never starts while that reader is open. What ReadRows cannot prevent is one such loop nested inside another, and none of the three bodies runs a query.

In SetupSchemaColumns the choice of key flags must come through unchanged. With no alternative columns, a row with ISPRIMARYCOLUMN equal to true marks the column as a key. With alternative columns CODE and REGION, a column named ID stays unmarked even if its own flag says true, while CODE is marked. The identity flag comes from ISIDENTITYCOLUMN in both cases. I keep those conditions and their comments and only take them one nesting level out, so the method stays easy to compare with its present form.

I leave ExportData on its own try/finally. It also rethrows, and a rethrow wrapped around the shared loop would catch a failure from ending the reader as well, which is a different outcome from handling the row work alone. An iterator cannot hold a catch around its yield, so the rethrow could not move into ReadRows either. Folding it in would therefore alter exceptions for the sake of a few saved lines. The field summary should name this exception to the pattern, because its present wording, that every use sits in try/finally, no longer describes the lookups themselves.

Nothing changes for callers. ReadRows is private, the three lookups keep their signatures, and the SQL text stays as it is. One tiny shift is that GetAlternativePrimaryColumns builds its query before the protected region is entered, where today it does so inside the try. SetupSchemaColumns already assigns its query ahead of the try, so this only brings the two into line, and no reader exists at that point anyway.

Tests should pin the pairing rather than the syntax. With an execution that records its calls, each lookup should show one begin followed by one end for zero rows, for several rows, and for a row that makes the body throw, and the next begin should never come before the previous end. A failed start should still be followed by an end. Beyond that, comparing the reference order and the key and identity flags for a table with alternative columns and one without would cover the values. _execution is a concrete type created in the constructor, so such tests probably need a fake DataProvider beneath it.

@@ -44,8 +44,9 @@
 
 
 		/// <summary>
-		/// Runs every query in this class. Each reader must be ended before the next query starts,
-		/// which is why every use sits in try/finally.
+		/// Runs every query in this class. Each reader must be ended before the next query starts.
+		/// ReadRows sees to that for the metadata lookups. ExportData keeps its own try/finally,
+		/// because it also rethrows.
 		/// </summary>
 		private SqlScriptExectution _execution;
 		private string _outputFile = "";
@@ -89,7 +90,6 @@
 		{
 			List<string> alternativeColumns;
 			string squery;
-            IDataReader reader;
             SchemaColumn schemaColumn;
 
             foreach (DefaultDataReference reference in references)
@@ -100,39 +100,27 @@
                 // Written out later as the alternateColumnsUsed attribute.
                 reference.AlternateColumnsUsed = alternativeColumns.Count > 0;
 
-                reader = null;
-
-                try
+                foreach (IDataReader reader in ReadRows(squery))
                 {
-                    reader = _execution.BeginReaderExecution(squery);
-
-                    while (reader.Read())
+                    // SchemaColumn parses TYPE into Column.Types. A column with no matching
+                    // SqlDatabaseType entry comes back as DBNull, reaches the parser as empty
+                    // text, and Enum.Parse then throws.
+                    schemaColumn = new SchemaColumn(reader["COLUMN_NAME"].ToString(), reader["TYPE"].ToString());
+
+                    if (alternativeColumns.Count == 0)
                     {
-                        // SchemaColumn parses TYPE into Column.Types. A column with no matching
-                        // SqlDatabaseType entry comes back as DBNull, reaches the parser as empty
-                        // text, and Enum.Parse then throws.
-                        schemaColumn = new SchemaColumn(reader["COLUMN_NAME"].ToString(), reader["TYPE"].ToString());
-
-                        if (alternativeColumns.Count == 0)
-                        {
-                            schemaColumn.IsPrimaryKeyColumn = reader["ISPRIMARYCOLUMN"].ToString().ToLower() == "true";
-                        }
-                        else if (alternativeColumns.Count > 0 && alternativeColumns.Contains(schemaColumn.Name))
-                        {
-                            schemaColumn.IsPrimaryKeyColumn = true;
-                        }
-
-                        // The identity flag always comes from the query, whichever key source was
-                        // used.
-                        schemaColumn.IsIdentity = reader["ISIDENTITYCOLUMN"].ToString().ToLower() == "true";
-
-                        reference.SchemaColumns.Add(schemaColumn);
+                        schemaColumn.IsPrimaryKeyColumn = reader["ISPRIMARYCOLUMN"].ToString().ToLower() == "true";
                     }
-                }
-                // Always end the reader execution
-                finally
-                {
-                    _execution.EndReaderExecution();
+                    else if (alternativeColumns.Count > 0 && alternativeColumns.Contains(schemaColumn.Name))
+                    {
+                        schemaColumn.IsPrimaryKeyColumn = true;
+                    }
+
+                    // The identity flag always comes from the query, whichever key source was
+                    // used.
+                    schemaColumn.IsIdentity = reader["ISIDENTITYCOLUMN"].ToString().ToLower() == "true";
+
+                    reference.SchemaColumns.Add(schemaColumn);
                 }
             }
         }
@@ -191,21 +179,9 @@
 		private List<string>  GetAlternativePrimaryColumns (DefaultDataReference reference)
 		{
 			List<string> columns = new List<string>();
-			IDataReader reader = null;
-			try
-			{
-				string alternativeSquery = GetAlternativePrimaryColumnsQuery(reference);
-				reader = _execution.BeginReaderExecution(alternativeSquery);
-
-				while (reader.Read())
-				{
-					columns.Add(reader["COLUMN_NAME"].ToString());
-				}
-			}
-			// Always end the reader execution
-			finally
-			{
-				_execution.EndReaderExecution();
+			foreach (IDataReader reader in ReadRows(GetAlternativePrimaryColumnsQuery(reference)))
+			{
+				columns.Add(reader["COLUMN_NAME"].ToString());
 			}
 			return columns;
 		}
@@ -449,6 +425,29 @@
         }
 
 		/// <summary>
+		/// Runs a query and yields the reader once per row. The reader is ended when the caller's
+		/// foreach is left, also by an exception. Every step hands out the same reader, so its
+		/// values must be taken before the next step.
+		/// </summary>
+		private IEnumerable<IDataReader> ReadRows (string squery)
+		{
+			try
+			{
+				IDataReader reader = _execution.BeginReaderExecution(squery);
+
+				while (reader.Read())
+				{
+					yield return reader;
+				}
+			}
+			// Always end the reader execution
+			finally
+			{
+				_execution.EndReaderExecution();
+			}
+		}
+
+		/// <summary>
 		/// Lists every exportable table with its stored criteria, sorted by family and table. The
 		/// MetaData family is excluded, and only tables with status 1 or 3 are included.
 		/// </summary>
@@ -465,23 +464,12 @@
 
 			DefaultDataReferenceCollection references =  new DefaultDataReferenceCollection ();
 
-			IDataReader reader = null;
-			try
-			{
-				reader = _execution.BeginReaderExecution (SQUERY);
-
-				while (reader.Read ())
-				{
-					// A NULL WHERECLAUSE arrives as DBNull, and ToString turns it into "", so the
-					// constructor never receives null from here.
-					DefaultDataReference reference = new DefaultDataReference (reader["PRODUCTFAMILY"].ToString(), reader["TABLENAME"].ToString(), reader["WHERECLAUSE"].ToString());
-					references.Add (reference);
-				}
-			}
-			// Always end the reader execution
-			finally
-			{
-				_execution.EndReaderExecution ();
+			foreach (IDataReader reader in ReadRows (SQUERY))
+			{
+				// A NULL WHERECLAUSE arrives as DBNull, and ToString turns it into "", so the
+				// constructor never receives null from here.
+				DefaultDataReference reference = new DefaultDataReference (reader["PRODUCTFAMILY"].ToString(), reader["TABLENAME"].ToString(), reader["WHERECLAUSE"].ToString());
+				references.Add (reference);
 			}
 
 			return references;
